The test for the New menu item claims the sliders are reset from the fresh font, but it never moves a slider first. The sliders still hold their start-up values, so a New handler that swapped the font without updating any control could still pass if those values happen to match. The test should leave every slider away from the fresh font's values before clicking New. It should also check that the glyph editor follows the new height.

The test for New stores a glyph for 'T' and checks that the preview shows it. It then clicks the first item of the first menu and compares each of the four sliders with the getters of the new current font. No slider is touched before that click. So the comparison is really between the new font and whatever the sliders were given at start-up. If New only replaced the field and called nothing that updates the controls, the test could still pass whenever the start-up values equal the fresh font's. The same applies to the last check, which stores a glyph after New and expects its row count to match the new height. The row count only proves something if the editor's height was different just before New.

To fix this, I move every slider to a value the fresh font does not have, and only then click New. I take the reference values from a plain new GAPIFont, which is probably what New installs. I push each slider to its Maximum, or to its Minimum when the fresh value already sits at the Maximum. Since Minimum and Maximum differ on any usable slider, each slider is guaranteed to end up somewhere else. I prefer Maximum because a height or spacing of zero could upset the painter or preview for reasons unrelated to this test. Hard-coding values like 3 or 12 would be simpler, but the slider ranges are not spelled out in the test, so deriving the value from the slider is safer. After each move I assert that the slider no longer equals the fresh value. That way the premise of the later checks is itself checked, not just assumed. I also assert that the font height follows the height slider. This ties the move to the font the form actually holds, the same way the slider test does for space width.

The second part is the painter. After New, and before anything is stored, I check that the painter's glyph has as many rows as the new font's height. This is the "editor takes its height" part of the test name. The existing check after storing only shows it indirectly, and only if the store copies the painter's shape.

Take height as an example, with the fresh height written h and the slider's maximum M, where M differs from h. Before the change, the test only compares h with the untouched start-up slider value. After the change, the height slider and the font both hold M just before New. Afterwards, both the slider check and the painter's row count must come back to h. If New leaves the controls alone, the slider stays at M and the painter keeps M rows, so the test now fails as it should.

None of the existing assertions is removed or loosened. The preview check on pixel (0,0) after New stays as well, since a shorter font does not bring back the stored 'T'.

@@ -191,6 +191,19 @@
                 // The set cell (0,0) of 'T' lights the preview's top-left pixel.
                 Assert.Equal(Color.White.ToArgb(), Preview(form).GetPixel(0, 0).ToArgb());
 
+                // Every slider is first moved off the value a fresh font has, so the checks below
+                // can only pass if the new font really resets them.
+                GAPIFont fresh = new GAPIFont();
+                int[] freshValues = { fresh.getHeight(), fresh.getSpaceWidth(), fresh.getInterCharSpace(), fresh.getInterLinespace() };
+                string[] sliderNames = { "fontHeightSlider", "spaceWidthSlider", "interCharSpaceSlider", "interLineSpaceSlider" };
+                for (int i = 0; i < sliderNames.Length; i++)
+                {
+                    TrackBar slider = Find<TrackBar>(form, sliderNames[i]);
+                    Slide(slider, freshValues[i] == slider.Maximum ? slider.Minimum : slider.Maximum);
+                    Assert.NotEqual(freshValues[i], slider.Value);
+                }
+                Assert.Equal(Find<TrackBar>(form, "fontHeightSlider").Value, CurrentFont(form).getHeight());
+
                 // The first item of the first menu is treated as creating a fresh font; the
                 // sliders must then be reset from it.
                 form.Menu.MenuItems[0].MenuItems[0].PerformClick();
@@ -201,6 +214,8 @@
                 Assert.Equal(font.getSpaceWidth(), Find<TrackBar>(form, "spaceWidthSlider").Value);
                 Assert.Equal(font.getInterCharSpace(), Find<TrackBar>(form, "interCharSpaceSlider").Value);
                 Assert.Equal(font.getInterLinespace(), Find<TrackBar>(form, "interLineSpaceSlider").Value);
+                // The painter drops the height it had before New and takes the new font's rows.
+                Assert.Equal(font.getHeight(), Painter(form).getGlyphe().bitmap.GetLength(1));
 
                 Find<Button>(form, "butStoreGlyphe").PerformClick();
                 // After the reset, a stored glyph takes its row count from the new font's height.
